When the first paired device is a relay list, a command whose outlet number is missing, non-numeric or out of range gets no reply at all. A device of any other type also answers nothing. Every command line should get an answer, as bank-based devices already do.

Right now the relay branch is guarded by a single condition: `paired is CPLLCSDKPairedListRelays list && number > 0 && number <= list.Relays.Length`. When the number falls outside that range, the whole else-if is false, control drops out of the loop body, and nothing is printed. The comment above `int number` even admits that a relay-list line with 0 prints nothing. The bank branch behaves differently. An unmatched label gives a null `bank`, so `act` is null and the user sees "unknown outlet or command". With a four-relay list, "on 9" or a bare "on" prints nothing today. "on 9" against a model prints "unknown outlet or command". A user typing at the prompt cannot tell a silent rejection from a command that simply hasn't answered yet. The same silence happens when the first paired device is neither a model nor a relay list. `describe` shows that plain base devices can be paired.

I keep the type test alone in the else-if condition and move the range check inside the branch. A bad number then prints the same "unknown outlet or command" text the bank path uses and continues the loop. A trailing else gives the same reply for a device with no outlets. I chose this over folding the range check into the press expression. Folding it in would mean indexing `list.Relays[number - 1]` for the toggle computation before the bounds are known, which would throw for 0 or too large a number.

In-range behaviour stays as it is. "toggle 2" still inverts relay 2, an empty slot still makes `press` return false and prints the unknown message, and "cycle" with a valid number is still rejected before `press` runs. "cycle 0" and "cycle 9" on a relay list now also print the unknown message instead of nothing. The comment about a 0 number has to be rewritten because it is no longer true. A test should feed "on 9", "off", "toggle x" and "on 1" to a relay list and check that the first three each print "unknown outlet or command" and the last prints "on outlet 1".

@@ -60,8 +60,8 @@
                 }
                 continue;
             }
-            // A missing or non-numeric number becomes 0. For a relay list, 0 fails the range check
-            // below, so such a line prints nothing.
+            // A missing or non-numeric number becomes 0. No bank label or relay position matches
+            // 0, so such a line reports an unknown outlet.
             int number = words.Length > 1 && int.TryParse(words[1], out var n) ? n : 0;
             if (paired is CPLLCSDKPairedModel model)
             {
@@ -75,14 +75,26 @@
                 Console.WriteLine(act == null ? "unknown outlet or command" : $"{words[0]} outlet {number}");
                 act?.Invoke();
             }
-            else if (paired is CPLLCSDKPairedListRelays list && number > 0 && number <= list.Relays.Length)
+            else if (paired is CPLLCSDKPairedListRelays list)
             {
+                // A number outside the list gets the same reply as an unmatched bank, instead of
+                // being passed over without an answer.
+                if (number <= 0 || number > list.Relays.Length)
+                {
+                    Console.WriteLine("unknown outlet or command");
+                    continue;
+                }
                 // toggle inverts the relay's current state, and an empty slot counts as off. Any
                 // word other than "on" or "toggle" means off.
                 bool on = words[0] == "toggle" ? !(list.Relays[number - 1]?.isOn ?? false) : words[0] == "on";
                 // Because of the short-circuit, "cycle" is rejected before press runs. press
                 // returns false for an empty slot.
                 Console.WriteLine(words[0] != "cycle" && list.press(number - 1, on) ? $"{(on ? "on" : "off")} outlet {number}" : "unknown outlet or command");
+            }
+            else
+            {
+                // A device with neither banks nor relays has no outlet to act on.
+                Console.WriteLine("unknown outlet or command");
             }
         }
         platform.Dispose();
